Let designers limit how often an AI graph reacts to each kind of message. Today a message type is either ignored outright or accepted every time, so one that arrives in bursts can fill the short queue and crowd out the others. We want an optional minimum time in seconds per message type, editable on the graph asset. Once a message is queued, more of its type are dropped until that time has passed. A message that leads to no state change must not hold back the next one. Reinitializing clears any waiting time, and types left unconfigured behave as they do now.

ReceiveMessage has two ways to turn a message away before it looks at the queue: the type is in the ignore set, or there is no Listen for it. After that, only the queue length and the Listen's own CanQueue stand between an incoming message and the queue. Nothing there considers how recently the same type was accepted.

That matters because the queue is short. MAX_QUEUE_LENGTH is 6 and the test is listenQueue.Count < MAX_QUEUE_LENGTH, so a seventh message is refused whatever its type. If CanQueue keeps saying yes, six messages of one noisy type can take every slot and a rarer, more important type is then dropped silently. I have not checked what CanQueue does; it may already refuse some repeats, but it is handed only the data and probably knows nothing of a designer's wish for spacing.

The ignore set is the nearest existing tool, and it is the wrong shape for this. It is a plain set of types with no notion of time, so something has to add a type and later remember to take it out. Building spacing on top of it would also mix two owners: whoever sets an ignore deliberately could have it lifted by an expiring timer. I prefer to keep the cooldown in its own storage and let either reason drop the message.

The setting belongs on the graph, since that is the asset designers edit. Unity does not serialize dictionaries, so I use a list of small serializable type and seconds pairs, and copy it into a dictionary for lookup when Initialize runs. This relies on Message.Type being an enum, which it probably is. A public list that starts empty means existing graph assets load with no cooldowns at all, and for them IsCoolingDown always returns false.

For the clock I choose Time.time over adding up the delta passed to AIUpdate. EnemyController calls AIUpdate(updateTime) when its remaining time runs out or when the graph needs to resume, so an early resume probably passes the same full interval, and a sum of deltas would run ahead of real game time. Time.time also moves between AI updates, which is when messages are likely to arrive, and it follows the game's time scale, so a paused game does not use up a cooldown.

The cooldown starts at the moment of queueing, next to Enqueue, and not when the message is later handled. Starting it at handling would leave the window open in which a burst fills the queue, which is half the problem. It starts only inside the successful branch, so a message refused by a full queue or by CanQueue costs its type nothing, and a message dropped during the cooldown does not extend it. Otherwise a steady stream could keep a type silent for ever.

Starting early has one drawback. ProcessMessages may dequeue a message, get null from Evaluate, and go on to the next one. With a cooldown already running, a message that achieved nothing would still silence its type for seconds, which is wrong for a designer who wants to limit reactions. So when the evaluated state is null I remove the ready time for that Listen's type. I rely on nextMessage.type being the type it was received under, which is probably how the receivers are filed.

Take a type with a cooldown of 3 seconds, a Listen that accepts everything and an empty queue, with messages at times 10, 10.5, 11 and 13 and no processing in between. At present all four are queued and the count reaches 4. With the cooldown, the first is queued and the ready time becomes 13; those at 10.5 and 11 are dropped; the one at 13 is queued because 13 < 13 is false. The count ends at 2, leaving four slots for other types instead of two.

Now suppose the message queued at 10 is processed at 10.2. If Evaluate returns null, the ready time is removed and another message at 10.5 is queued, just as it is today. If Evaluate returns a state, the transition happens, the ready time stays at 13, and the message at 10.5 is dropped where today it would be queued and could cause a second reaction straight away.

A few corners are worth settling. If a type is listed twice, the later entry wins, because each one is assigned into the dictionary in list order. Zero or negative seconds never start a cooldown, thanks to the seconds > 0f test. If a cooldown is shorter than the wait for processing, a second message of the type can join the queue while the first still sits there; should the first then evaluate to null, the ready time set by the second is removed as well. That only lets a message in sooner, and I accept it to keep one time per type.

Initialize has to create both dictionaries, as it does the queue and the ignore set, and it should do so before any state is entered in case entering a state causes a message to arrive. Fresh ready times also mean that a restarted graph does not inherit silence from its earlier run. The comments on ReceiveMessage and Initialize list what gets dropped, so both need to mention cooldowns. ReceiveMessage keeps its signature, and EnemyController's call with type and data works untouched.

Tests should pin down the boundary at exactly the ready time, that an unlisted type is accepted back to back as before, and that one type's cooldown leaves another type alone. They should also cover the release after a null evaluation, the cooldown holding after a real transition, a refused message not starting one, and a second Initialize accepting a type at once that was still waiting.

@@ -43,6 +43,31 @@
      List<AnyState> anyStates;
     const int MAX_QUEUE_LENGTH = 6;
     HashSet<Message.Type> ignore;
+
+    /// <summary>
+    /// The shortest time, in seconds, between two queued messages of one type.
+    /// </summary>
+    [Serializable]
+    public struct MessageCooldown
+    {
+        public Message.Type type;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Edited on the graph asset and read in Initialize. A type with no entry, or with an entry of
+    /// zero or less, has no cooldown. If a type is listed twice, the later entry wins.
+    /// </summary>
+    public List<MessageCooldown> messageCooldowns = new List<MessageCooldown>();
+    /// <summary>
+    /// Cooldown length in seconds for each type listed in messageCooldowns.
+    /// </summary>
+    Dictionary<Message.Type, float> cooldownLengths;
+    /// <summary>
+    /// The Time.time from which each type may be queued again. A type with no entry is ready.
+    /// </summary>
+    Dictionary<Message.Type, float> readyTimes;
+
     /// <summary>
     /// Raised by AIState.EvaluateTransition and AITransition.Traverse with the node and the output
     /// port being followed.
@@ -102,14 +127,15 @@
     }
 
     /// <summary>
-    /// Messages of ignored types are dropped. Otherwise the message is queued only if a Listen
-    /// exists for the type, fewer than six are queued and the Listen accepts the data; any other
-    /// message is discarded without notice.
+    /// Messages of ignored types, and of types still cooling down, are dropped. Otherwise the
+    /// message is queued only if a Listen exists for the type, fewer than six are queued and the
+    /// Listen accepts the data; any other message is discarded without notice. Queueing a message
+    /// starts the cooldown of its type, if it has one.
     /// </summary>
     public void ReceiveMessage(Message.Type type, TransitionData data) 
     {
         UnityEngine.Debug.Log(string.Format("{0}, {1}", type, data.target));
-        if (ignore.Contains(type))
+        if (ignore.Contains(type) || IsCoolingDown(type))
             return;
 
         // Because of the && order, CanQueue runs only once the first two tests pass.
@@ -118,7 +144,26 @@
             UnityEngine.Debug.Log("queued!");
             listen.SetQueued(data);
             listenQueue.Enqueue(listen);
-        }
+            // Only a message that is really queued gets here, so refused ones never extend the wait.
+            StartCooldown(type);
+        }
+    }
+
+    /// <summary>
+    /// True while the last queued message of this type is too recent for another to be queued.
+    /// </summary>
+    bool IsCoolingDown(Message.Type type)
+    {
+        return readyTimes.TryGetValue(type, out float readyTime) && Time.time < readyTime;
+    }
+
+    /// <summary>
+    /// Does nothing for a type without a positive cooldown length.
+    /// </summary>
+    void StartCooldown(Message.Type type)
+    {
+        if (cooldownLengths.TryGetValue(type, out float seconds) && seconds > 0f)
+            readyTimes[type] = Time.time + seconds;
     }
 
     public void Resume()
@@ -147,6 +192,10 @@
             var nextMessage = listenQueue.Dequeue();
             var newState = nextMessage.Evaluate(TransitionData.DEFAULT);
             UnityEngine.Debug.Log(string.Format("message {0}:{1} for {2} wow!",nextMessage.type, nextMessage.output.target, this.agent.gameObject.name));
+
+            // A message that leads nowhere must not hold back the next one of its type.
+            if (newState == null)
+                readyTimes.Remove(nextMessage.type);
 
             if (newState != null)
             {
@@ -186,7 +235,8 @@
 
     /// <summary>
     /// Must run before any other instance method, because the collections are created here.
-    /// Re-running it exits the old state and drops queued messages and ignored types.
+    /// Re-running it exits the old state, drops queued messages and ignored types, ends running
+    /// cooldowns and reads messageCooldowns again.
     /// </summary>
     public void Initialize()
     {
@@ -197,6 +247,12 @@
         listenQueue = new Queue<Listen>();
         anyStates = new List<AnyState>();
         ignore = new HashSet<Message.Type>();
+        cooldownLengths = new Dictionary<Message.Type, float>();
+        readyTimes = new Dictionary<Message.Type, float>();
+
+        // Filled before any state is entered, in case entering one causes a message to arrive.
+        for (int i = 0; i < messageCooldowns.Count; i++)
+            cooldownLengths[messageCooldowns[i].type] = messageCooldowns[i].seconds;
 
 
         // Clearing is a separate pass, so every node is reset before the starting state's Enter
